When a combo box menu item passes its index to a command, the current text only counts as a list entry if the casing is identical. With a list of A, B, C, the text "b" gives the command -1, as though the entry did not exist, and the command still runs. Text that differs from an entry only in casing should resolve to that entry's index. An entry with identical casing must still take precedence, and text that matches nothing must still give -1. The text passed to the command should stay exactly as it stands in the combo box.

The index handed to the command comes from a loop in Activate that walks item.StringList and tests each entry with str.Equals(item.CurrentText). That overload is an ordinal comparison, so one letter in a different case is enough to miss. The loop then ends with idx still at its starting value of -1, which is also the value for text that is not in the list at all. The command cannot tell the two situations apart, and the base Activate runs it either way.

This matters because CurrentText is probably not always a value picked from the list; a combo box in a menu or toolbar usually lets the user type. Someone who types a listed name in lower case means that entry. The platform's own ComboBox takes the same view: its FindStringExact ignores case. The strict comparison here is therefore out of step with what people expect from the control, and an index of -1 is a poor thing to give a command that may use it to look something up.

Take the list A, B, C. With "B", the present loop counts to 1, matches and stops, so the index is 1. With "b", it compares against all three entries, matches none and leaves -1. Under the new lookup "B" still gives 1, and "b" also gives 1, because the second entry differs from it only in casing. "D" gives -1 before and after.

Simply swapping Equals for a comparison that ignores case would be shorter, but it would break lists that hold entries distinguished by casing. With the list b, B and the text "B", the present loop returns 1; a plain case-insensitive loop would stop at the first entry and return 0. So the lookup has to prefer an identical entry wherever it stands, and fall back to the first loosely matching one only once the whole list has been searched. One pass is enough: return at once on an identical entry, remember the first loose match along the way, and return that at the end. With b, B and "B" the loop remembers 0, then finds the identical entry and returns 1, as today.

That logic is easier to read as a small private static method, FindTextIndex, than nested inside Activate. Moving it out also lets me drop the inner test of item against null, which can never fail because the enclosing condition has already established it. The separate count variable goes as well, since an indexed loop carries the position itself.

For the loose comparison I use string.Compare with its ignoreCase argument. It follows the current culture, which suits text that a user reads and types, and it needs no further import. I keep str.Equals for the identical check, so every text that finds an entry today finds the same one afterwards, including the first of several duplicates. A null entry in the list still fails at str.Equals as it does now; I leave that alone, because it is a separate question. A null current text matches nothing and still gives -1, even against an empty entry, since string.Compare does not treat null and an empty string as equal.

I considered also replacing the text with the list's spelling when only the casing differs, but decided against it. A command that takes text may care about what was typed, and changing it would alter a value that is delivered correctly today. The consequence is that a command taking both can receive "b" together with index 1. That is intended, so I say it in the summaries on ApplyTextToCommand and ApplyIntToCommand, and I rewrite the comment in Activate, whose account of when the index is -1 would otherwise be incomplete.

A test should activate the controller with index passing turned on and check the property on the command: "B" and "b" against A, B, C both give 1, "D" gives -1, and "B" against b, B gives 1. A further case, "B" against a, b, b, should give 1 to pin down that the first loose match is used. With text passing on as well, "b" should arrive unchanged. Any command that today relies on -1 to detect different casing would notice the change, which still has to be checked, though I think such a command is unlikely.

@@ -38,6 +38,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the current text is passed to the command.  The text is passed as it stands in the
+		/// combo box, even if the matching list entry has a different casing.
+		/// </summary>
 		public bool ApplyTextToCommand 
 		{
 			get 
@@ -62,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the list index of the current text is passed to the command.  Casing is ignored if
+		/// no entry matches exactly; the index is -1 if there is no match at all.
+		/// </summary>
 		public bool ApplyIntToCommand
 		{
 			get 
@@ -81,25 +89,11 @@
 			if(item != null)
 			{
 				// The index is the position of CurrentText in StringList, counted from 0, and
-				// stays -1 when there is no match; with list A, B, C and text "B" the value is 1.
+				// is -1 when there is no match; with list A, B, C both "B" and "b" give 1.
 				if(ApplyIntToCommand && IntPropertyName != null)
 				{
 					// get the value to apply from the string collection
-					int count = -1;
-					int idx = -1;
-					if (item != null)
-					{
-						StringCollection strCollection = item.StringList;
-						foreach(string str in strCollection)
-						{
-							count++;
-							if(str.Equals(item.CurrentText))
-							{
-								idx = count;
-								break;
-							}
-						}
-					}
+					int idx = FindTextIndex(item.StringList, item.CurrentText);
 
 					// The property is set only if the command has it; otherwise the value is
 					// dropped.
@@ -124,6 +118,30 @@
 
 			// The base Activate runs the command after its properties have been assigned.
 			base.Activate();
+		}
+
+		// Returns the position of the entry identical to text.  Failing that, returns the first
+		// entry that differs from it only in casing, or -1 if there is none.
+		private static int FindTextIndex(StringCollection strCollection, string text)
+		{
+			int looseIdx = -1;
+
+			for(int i = 0; i < strCollection.Count; i++)
+			{
+				string str = strCollection[i];
+
+				if(str.Equals(text))
+				{
+					return i;
+				}
+
+				if(looseIdx == -1 && string.Compare(str, text, true) == 0)
+				{
+					looseIdx = i;
+				}
+			}
+
+			return looseIdx;
 
 		}
 	}
